The evolve section of the hero equipment panel shows the material owned, the material required and the gold cost in the same look whether or not the player can pay. A player only learns that something is short after pressing evolve. Make a shortage of material or gold stand out in red on the numbers themselves, and return them to their normal look once the player has enough.

The evolve block writes four things: the owned material count into text1, the required count into text3, the ratio into the progress bar and the cost into gold_num. Each label only gets its text. For the material the player can at least compare two numbers or look at the bar, but the gold cost is a bare figure with nothing beside it to say whether the player can afford it. The data needed for both answers is at hand here, since num and evolve_info are already in scope and the player's gold sits in LocalUserData.

I want the two numbers that can block the player to carry the signal: text1 for the material and gold_num for the cost. The required count in text3 stays plain, because it is a fixed target and colouring it too would only add noise. I could call CanEvolve with evolve set to false and tint from its result, but that gives a single answer covering max quality, gold, material and level, so it could not say which number is short. Comparing each value separately is simpler and more precise. A level shortage has no number among these labels, so I leave it alone.

The awkward part is the way back. The same labels are rewritten whenever the evolve info is drawn, so a label turned red for one hero must not stay red for the next. Hard-coding white as the normal colour would override whatever the prefab uses. Instead I record each label's colour the first time it is written, before any tint, and restore that colour when the amount is sufficient. Keying the record by the UILabel itself covers both labels with one field, and if the frame is ever rebuilt with new label objects, they get their own entries instead of inheriting an old one. The few stale entries that could leave behind are negligible.

The boundary matters: having exactly the required amount is enough, so both comparisons are inclusive. With 12 of 30 materials, the present lines show 12 and 30 and a bar at 0.4, with no colour change; the new lines show the same texts and bar, but 12 is red. At 30 of 30 the owned count goes back to its recorded colour. With a cost of 5000 and 4000 gold owned, 5000 is written plainly today and in red afterwards; with 5000 owned it is normal.

A check should cover short, exact and ample amounts for each label independently, and then a switch from a short hero to one who can pay, to pin down that the colour is restored. Texts and the bar value must match what they are today. One thing still has to be checked: the tint is only as fresh as the last redraw of this block, so gold bought while the panel is open recolours the cost only if that purchase probably triggers a refresh here.

@@ -72,6 +72,11 @@
 		public bool showTakeOnEquipTips = false;
 		protected ChangePropertyMono changeProperty;
 		/// <summary>
+		/// The normal color of each evolve cost label, recorded before its first tint so that it
+		/// can be restored once the player has enough.
+		/// </summary>
+		Dictionary<UILabel, Color> evolveLabelColors = new Dictionary<UILabel, Color>();
+		/// <summary>
 		/// Equipped items that can be upgraded to the next equipment, mapped to their slot node. It
 		/// is cleared at the start of each ReFreshEquip and read by ShowRecommend.
 		/// </summary>
@@ -922,12 +927,32 @@
 				// division.
 				int num = Formula_cs.GetEvolveMaterialNum(evolve_info.item1, role_data);
 
-				GetRoot().transform.Find("EvolveInfo/Exp/text1").gameObject.GetComponent<UILabel>().text = num.ToString();
+				// The owned count and the gold cost turn red while the player is short of them.
+				bool enoughMaterial = num >= evolve_info.num1;
+				bool enoughGold = LocalUserData.GetInstance().userListData.gold >= evolve_info.gold;
+				ShowEvolveCost("EvolveInfo/Exp/text1", num.ToString(), enoughMaterial);
 				GetRoot().transform.Find("EvolveInfo/Exp/text3").gameObject.GetComponent<UILabel>().text = evolve_info.num1.ToString();
 				GetRoot().transform.Find("EvolveInfo/Exp/Progress Bar").gameObject.GetComponent<UIProgressBar>().value = num / (float)evolve_info.num1;
-				GetRoot().transform.Find("EvolveInfo/UpdateExpend/gold_num").gameObject.GetComponent<UILabel>().text = evolve_info.gold.ToString();
-
-			}
+				ShowEvolveCost("EvolveInfo/UpdateExpend/gold_num", evolve_info.gold.ToString(), enoughGold);
+
+			}
+		}
+
+		/// <summary>
+		/// Writes an evolve cost label, in red when the player does not have enough and in the
+		/// label's own color otherwise.
+		/// </summary>
+		private void ShowEvolveCost(string path, string text, bool enough)
+		{
+			UILabel label = GetRoot().transform.Find(path).gameObject.GetComponent<UILabel>();
+			Color normalColor;
+			if (!evolveLabelColors.TryGetValue(label, out normalColor))
+			{
+				normalColor = label.color;
+				evolveLabelColors.Add(label, normalColor);
+			}
+			label.text = text;
+			label.color = enough ? normalColor : Color.red;
 		}
 
 		//检查能否进化
